The two pipe timeouts in the single-instance helper are fixed at two seconds. A second launcher always waits the full two seconds before it gives up on a first instance that is not listening. The first instance always allows two seconds for a connected sender to deliver its line. Neither can be tuned: not for a slow machine where the first instance starts late, and not for tests of the "nobody is listening" path, which shouldn't have to sit through two seconds each. Callers should be able to choose both budgets when they create the instance. Bad values should be refused at once, and omitting them should keep today's behaviour.

Two private static fields, `CONNECTION_TIMEOUT` and `MESSAGE_TIMEOUT`, both set by `TimeSpan.FromSeconds(2)`, drive the class's timing. `SendMessageAsync` links a token source to the caller's token and calls `CancelAfter(CONNECTION_TIMEOUT)`. That one budget then covers `ConnectAsync`, `WriteAsync` and `FlushAsync`. In `ListenAsync`, after a client connects, a second linked source gets `CancelAfter(MESSAGE_TIMEOUT)` and bounds the `ReadLineAsync` call. Both values are fixed in the source and nothing a caller does can change them.

The fixed sender budget is the one a caller feels most. When no first instance is serving the pipe, `ConnectAsync` keeps trying until the linked source fires, and the caller then gets an OperationCanceledException. The comment above `CancelAfter` already says this. Every send that finds no listener therefore costs two seconds. In the program's startup path the send is blocked on with `GetAwaiter().GetResult()`, so that wait is spent before the second process exits. In the tests, any case that covers a missing or stopped listener would pay the same two seconds. Going the other way, on a loaded machine where the first launcher is slow to create its pipe server again between loop passes, two seconds may be too short, and nothing can lengthen it.

The listener budget is less visible but has the same limit. It decides how long a connected but silent client can hold the single server instance. `maxNumberOfServerInstances` is 1, so while one reader waits, every other sender is left retrying its connect. Someone who wants the first instance to drop stalled clients faster, or to put up with a slow one, has no way to say so.

I want both budgets to be choices made when the instance is built. The constructor is the natural place. The program builds exactly one `LauncherSingleInstance`, and the identifier it takes there already fixes everything else about the pipe. I add two optional `TimeSpan?` parameters after `identifier`, `connectionTimeout` and `messageTimeout`. When either is null, the existing two-second constants apply. So `new LauncherSingleInstance(identifier)`, which is how the program and the tests create it today, compiles unchanged and behaves the same. The constants remain as defaults, and I add a comment saying that is now their role.

I considered putting the budget on the methods instead. A timeout argument on `SendMessageAsync` and another on `StartListening` would work for the sender. But `SendMessageAsync` already takes a CancellationToken, and a second way to bound the same call would be confusing next to it. The listener's timeout also belongs to the instance, not to one call. The constructor keeps the two settings together and makes them readable afterwards. I expose them as get-only `ConnectionTimeout` and `MessageTimeout` properties next to `IsFirstInstance`, so a caller or a test can check what the instance will use.

Validation matters because `CancelAfter` is picky. It throws for negative spans other than the infinite marker, and for spans beyond its millisecond range. Left alone, those errors would only appear on the first send, or inside the listener loop. There the general catch would swallow them, and the loop would fail, pause 100 milliseconds and try again forever. An infinite budget is legal for `CancelAfter`, but here it would let a sender with no listener hang for good. A zero budget would fail every attempt immediately. So the helper accepts only values greater than `TimeSpan.Zero` whose `TotalMilliseconds` is at most `int.MaxValue`. Anything else gets an ArgumentOutOfRangeException that names the parameter and carries the rejected value. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same `<= TimeSpan.Zero` test rejects it.

Order inside the constructor matters. Today the constructor creates the named `Mutex` and records whether it was created. If validation ran afterwards and threw, the caller would never get an object to dispose. The mutex handle would stay open until finalization, and another process with the same identifier would see itself as a later instance even though nobody is listening. So both timeouts are validated and stored first, and only then are the identifier stored and the mutex created. A bad argument therefore leaves no trace in the system.

The sender-side change is small. `timeout.CancelAfter(CONNECTION_TIMEOUT)` becomes `timeout.CancelAfter(ConnectionTimeout)`. The comment above it mentions a "2-second budget", which stops being true once the value can be set, so I reword it to name the property and the default. The rest of that comment, about the single budget covering connect, write and flush, and about the caller getting a cancellation exception, still holds and stays. On the listener side `CancelAfter(MESSAGE_TIMEOUT)` becomes `CancelAfter(MessageTimeout)`. The remark in the loop about a sender retrying "within its own connect timeout" is now more precise than before, because each process uses the connection budget it was built with.

That point needs care. The two settings live in different processes. A sender's `ConnectionTimeout` comes from the second instance's constructor. The `MessageTimeout` that bounds the read comes from the first instance's constructor. The wire format is not touched: the payload is still the UTF-8 message plus one newline, read by `ReadLineAsync`. So a sender and a listener built with different budgets still talk to each other normally. Only how long each side is willing to wait changes. I also extend the file's header comment, since it describes the class's contract and should mention that both waits are per-instance settings with a two-second default.

Here is one example under the present code. A test creates `second` with `new LauncherSingleInstance(identifier)` while no `first` is listening, then awaits `second.SendMessageAsync("show")`. The call ends with an OperationCanceledException after two seconds. Under the new code, the same test can create `second` with `connectionTimeout: TimeSpan.FromMilliseconds(300)`. The same exception then arrives after about 300 milliseconds, and `second.ConnectionTimeout` reads back as 300 milliseconds. With no timeout arguments, both properties read two seconds and the send behaves exactly as it does today.

A second example covers rejection. Today there is no way to pass `TimeSpan.Zero`, so the question never comes up. Under the new code, `new LauncherSingleInstance(identifier, TimeSpan.Zero)` throws ArgumentOutOfRangeException with parameter name `connectionTimeout` before any mutex exists. A following `new LauncherSingleInstance(identifier)` in the same test then reports `IsFirstInstance` as true. Passing `messageTimeout: Timeout.InfiniteTimeSpan` throws the same exception type with parameter name `messageTimeout`.

Other edge cases: the linked sources still follow the caller's token and `Dispose`, so a short budget never outlives cancellation, and a long budget never keeps `Dispose` from stopping the listener. The `when (token.IsCancellationRequested)` filter in `ListenAsync` still separates shutdown from a message timeout, whatever that timeout's length. The 100-millisecond pause after a failure is a separate matter from these budgets, and I leave it alone.

Tests should pin down several things. Omitted arguments yield two-second properties. Custom values read back unchanged. A zero, negative or infinite value throws ArgumentOutOfRangeException naming the right parameter. A failed construction leaves the identifier free, so the next instance is first. A sender with a short connection budget and no listener fails well under two seconds. And a first and a second instance built with different budgets still pass "show" through the existing round-trip test.

No caller has to change. The program's startup code and the existing process test keep using the one-argument form and get the same instance, the same exceptions and the same timing they get today. Only callers that choose to pass the new arguments see different timing.

@@ -3,6 +3,8 @@
  * named pipe with the same identifier lets later processes hand it one line of text. The first
  * instance calls StartListening once, which runs a loop serving one pipe connection at a time and
  * passing each received line to the callback. Later instances call SendMessageAsync instead.
+ * How long a sender waits for the pipe and how long the listener waits for a connected sender's
+ * line are set per instance through the constructor; both default to two seconds.
  * Dispose cancels the loop and releases the mutex handle.
  */
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 
 public sealed class LauncherSingleInstance : IDisposable
 {
+    // Defaults used when the constructor is not given its own timeouts.
     private static readonly TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan MESSAGE_TIMEOUT = TimeSpan.FromSeconds(2);
 
@@ -22,8 +25,19 @@
     private Task? listenerTask;
     private bool disposed;
 
-    public LauncherSingleInstance(string identifier)
+    public LauncherSingleInstance(
+        string identifier,
+        TimeSpan? connectionTimeout = null,
+        TimeSpan? messageTimeout = null)
     {
+        // The timeouts are checked before the mutex is created, so an invalid argument leaves no
+        // mutex handle behind and does not make a later process believe it is not first.
+        ConnectionTimeout = ValidateTimeout(
+            connectionTimeout ?? CONNECTION_TIMEOUT,
+            nameof(connectionTimeout));
+        MessageTimeout = ValidateTimeout(
+            messageTimeout ?? MESSAGE_TIMEOUT,
+            nameof(messageTimeout));
         this.identifier = identifier;
         // Ownership is never taken; being first depends only on whether this call created the
         // named mutex.
@@ -32,6 +46,12 @@
     }
 
     public bool IsFirstInstance { get; }
+
+    // The budget a sender gets for connecting, writing and flushing one message.
+    public TimeSpan ConnectionTimeout { get; }
+
+    // The time the listener allows a connected sender to deliver its line.
+    public TimeSpan MessageTimeout { get; }
 
     public void StartListening(Action<string> onMessage)
     {
@@ -61,9 +81,10 @@
             PipeDirection.Out,
             PipeOptions.Asynchronous);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // One 2-second budget covers connecting, writing and flushing together. If no first
-        // instance is serving the pipe, the caller gets a cancellation exception.
-        timeout.CancelAfter(CONNECTION_TIMEOUT);
+        // One budget, ConnectionTimeout (two seconds unless the constructor was given another),
+        // covers connecting, writing and flushing together. If no first instance is serving the
+        // pipe, the caller gets a cancellation exception.
+        timeout.CancelAfter(ConnectionTimeout);
         await client.ConnectAsync(timeout.Token).ConfigureAwait(false);
         // The trailing newline ends ReadLineAsync on the listening side; any text after an
         // embedded newline is not delivered.
@@ -90,7 +111,9 @@
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-                timeout.CancelAfter(MESSAGE_TIMEOUT);
+                // The budget comes from this (first) instance; the sender's own
+                // ConnectionTimeout does not affect it.
+                timeout.CancelAfter(MessageTimeout);
                 // Passing leaveOpen as true leaves disposal of the stream to the await using
                 // above. The callback runs on whatever thread the awaits resume on, not on a
                 // captured context.
@@ -145,4 +168,20 @@
             _ => cancellation.Dispose(),
             TaskScheduler.Default);
     }
+
+    private static TimeSpan ValidateTimeout(TimeSpan value, string parameterName)
+    {
+        // CancelAfter rejects negative values other than the infinite marker and values beyond
+        // its millisecond range. An infinite budget would hang a sender with no listener and a
+        // zero budget would fail every attempt at once, so only finite positive values are taken.
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
 }
